The resource tests say that each test cleans up so later tests find the caches in a known state, but several do not. The additive test scene is never unloaded. Some instances are destroyed without a frame being pumped. The last texture load is never released. The use-count helper also breaks once a bundle has left the cache.

Beyond that, the bookkeeping is barely pinned down. Only one test reads a use count. Nothing checks that instances of one root count once, that pooled instances keep their root, or that failed loads leave no cached root. Cleanup should not depend on test order, and these rules should be asserted.

The tests drive the ResourceMgr singleton and look inside it through reflection: `F` reads a private field, and `Uses` walks from `cacheMgr` to `assetBundleCacheDic` and reads `useCount` for a bundle's full path. The header promises that objects tests create are destroyed at the end, so later tests see the caches in a known state. Each test tries to keep that promise by hand, and several fall short.

The texture test destroys its UITexture holder but never releases the result of its third `LoadTextureSync("icon")`, so that root stays cached. The async-queue test calls `got.ForEach(GameObject.Destroy)` and returns without pumping a frame, so the two `pop` instances are still alive when the next test starts. The scene test loads "ResourceTests" additively and never unloads it. Which test runs next is up to the runner, so a test that happens to follow one of these sees leftovers.

I want cleanup in one place that every test goes through. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards if the class implements IDisposable. I will give the class an instance list of kept GameObjects and a small `Keep` helper that records a live instance and returns it.

`Dispose` will destroy whatever kept objects are still alive, then pump one `World.Frame()`. That frame matters: Destroy takes effect at the end of a frame, and only after it can `ResourceMgr.Instance.ReleaseObject()` see that a root has no instances left. It then checks `SceneManager.GetSceneByName("ResourceTests").isLoaded` and, if the scene is loaded, unloads it and pumps the same six quarter-second frames the scene test uses to let a load finish.

An alternative is a finally block in every test. That repeats the same three steps many times and leaves the scene unload to whoever remembers it. The Dispose route also covers tests that fail halfway, which a trailing Destroy line does not.

`Uses` has a real flaw. It indexes the dictionary through the non-generic IDictionary indexer, which returns null for a missing key, and then calls `F(null, "useCount")`, which throws a NullReferenceException inside `o.GetType()`. Take a run where res_ui.lykd has no cache entry: `Uses("res_ui.lykd")` throws today instead of answering. The same can happen inside the scene test's `RunUntil`. There, `uses - 1` may well be 0, and the bundle probably leaves the cache when its last root does. The new `Uses` returns 0 when there is no entry, so the first call gives 0 and the predicate `Uses(...) == uses - 1` can become true rather than blowing up. The comment will say so.

I will add small helpers next to it. `Root` reads `gameObjectRootDic` by instance id. `Cached` checks `rootObjectDataCacheDic`, `Tagged` checks `rootTagDic`, and `RootCount` counts `rootObjectDataCacheDic`. The pooled-tag test already reads these fields inline, and its root lookup will use `Root` so the reflection path lives in one spot. Its existing assertions stay as they are, and I add that the root is both tagged and cached right after the async spawn. That is the premise its title rests on.

Now the sharpened checks. The scene test will capture the root of `UI/tip` before destroying it and assert that the root is no longer cached once the use count has dropped. The existing `Assert.Equal(0, ReleaseObject())` still follows, so the claim that the check tick did the release is backed on both sides. The failing async load will record `RootCount()` before the request and assert the same count after the null callback: a load that fails both ways must not leave a half-built root behind. The unknown-path test gets the same before-and-after check around its two failing sync loads, for `UI/none` and `UI/lost`.

The texture test will name its third load `third`, keep the existing `NotSame` check against it, and release it with `ReleaseTexture(third)`, the overload the test already uses for `tex`. The UITexture holder goes to `Keep`. In the async-queue test the `ForEach` will pass each instance to `Keep` instead of destroying it without a frame.

There are two new cases. The first loads `UI/tip` twice with the bundle's count read beforehand. Say that is 0 because the bundle is not cached. The two instances must differ but share one root, and the count must be 1 rather than 2, since `Uses` counts cached roots, not instances. After destroying the first instance, pumping a frame and calling `ReleaseObject`, the root must still be cached and the count still 1. After the same steps for the second instance, the root must be gone and the count back to 0. If the count started at some other value n, the expectations are n+1, n+1 and n. Both instances go to `Keep` so Dispose covers a failure midway; destroying an already destroyed object is skipped by the `if (go)` check.

The second new case covers pooling. It spawns `UI/fx`, takes its root, returns it with `GcGo` and calls `ReleaseObject`. A pooled instance is hidden, not destroyed, so the root must stay cached, and the next load must hand back the same object. After returning it again and running the same 301-second frame plus one more frame as the pool test, the instance must be gone. A following `ReleaseObject` must then clear both the cache entry and the tag. Asserting the tag is absent is safe whether or not the sync-then-pooled path tagged it in the first place.

Some edge cases matter. `Keep(null)` just returns null without recording anything, so a failed load does not poison cleanup. Dispose runs after the scene test too. There, `tip` was already destroyed and released by the check tick, so the extra `ReleaseObject` should find nothing, and the scene unload is the only real work. Dispose calls `ReleaseObject` even for tests that made nothing, which should be harmless since it only releases roots without live instances.

The Init test's own Destroy-and-frame cleanup and the pool test's expiry already leave things tidy, so I leave them alone. The header comment changes to describe the Keep-and-Dispose arrangement, because its old wording would otherwise be the only statement of how cleanup works.

What these tests pin down, then, is this. A bundle's use counts roots, not instances. A root stays cached while any instance is alive or pooled and leaves with its last one, along with its tag. The bundle count returns to where it started. Failed loads, sync or async, leave the root cache unchanged. All of it holds whatever order the runner chooses.

@@ -3,8 +3,9 @@
  * constructor finds the repository folder, copies the shader bundle, the test bundles and the
  * resource table into the packaged Android folder, and runs Init once while capturing its error
  * logs. Tests then load through the singleton and use reflection on its private caches to check
- * use counts and tags. Objects that tests create are destroyed at the end so that later tests see
- * the caches in a known state.
+ * use counts and tags. Instances that tests create are handed to Keep, and Dispose destroys them,
+ * pumps a frame, releases roots left without instances and unloads the additive test scene, so
+ * that later tests see the caches in a known state whatever order they run in.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class ResourceTests
+public class ResourceTests : IDisposable
 {
     /// <summary>
     /// Data is the folder of test bundles in the repository; Packed is the packaged Android bundle
@@ -23,6 +24,11 @@
     /// </summary>
     static readonly string Data, Packed;
     static readonly List<string> InitErrors = new List<string>();
+
+    /// <summary>
+    /// Instances a test handed to Keep; Dispose destroys whichever are still alive.
+    /// </summary>
+    readonly List<GameObject> kept = new List<GameObject>();
 
     static ResourceTests()
     {
@@ -39,6 +45,29 @@
         InitErrors.AddRange(Errors(() => ResourceMgr.Instance.Init()));
     }
 
+    GameObject Keep(GameObject go)
+    {
+        if (go) kept.Add(go);
+        return go;
+    }
+
+    public void Dispose()
+    {
+        // Destroy only takes effect at the end of a frame, and only after it can ReleaseObject see
+        // that a root has no instance left.
+        foreach (var go in kept) if (go) GameObject.Destroy(go);
+        kept.Clear();
+        World.Frame();
+        ResourceMgr.Instance.ReleaseObject();
+        // The additive scene one test loads must not stay around for the tests after it.
+        var scene = SceneManager.GetSceneByName("ResourceTests");
+        if (scene.isLoaded)
+        {
+            SceneManager.UnloadSceneAsync(scene);
+            for (int i = 0; i < 6; i++) World.Frame(0.25f);
+        }
+    }
+
     static List<string> Errors(Action run)
     {
         var errors = new List<string>();
@@ -56,14 +85,26 @@
     /// </summary>
     static object F(object o, string n) { return o.GetType().GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 
-    // How many cached roots use the bundle (AssetCacheMgr's count).
+    // How many cached roots use the bundle (AssetCacheMgr's count); 0 when the bundle has no
+    // entry in the cache, for instance after its last root was released.
     static int Uses(string bundle)
     {
         // assetBundleCacheDic is keyed by the bundle's full path, which is why the name goes
-        // through GetAssetBundlePath first.
+        // through GetAssetBundlePath first. The non-generic indexer gives null for a missing key.
         var dic = (IDictionary)F(F(ResourceMgr.Instance, "cacheMgr"), "assetBundleCacheDic");
-        return (int)F(dic[ResourceMgr.Instance.GetAssetBundlePath(bundle)], "useCount");
-    }
+        var data = dic[ResourceMgr.Instance.GetAssetBundlePath(bundle)];
+        return data == null ? 0 : (int)F(data, "useCount");
+    }
+
+    // The root an instance was spawned from, as gameObjectRootDic records it by instance id.
+    static object Root(GameObject go) { return ((IDictionary)F(ResourceMgr.Instance, "gameObjectRootDic"))[go.GetInstanceID()]; }
+
+    static IDictionary RootCache() { return (IDictionary)F(F(ResourceMgr.Instance, "cacheMgr"), "rootObjectDataCacheDic"); }
+
+    // Whether the root still has a cache entry, whether it is tagged, and how many roots are cached.
+    static bool Cached(object root) { return RootCache().Contains(root); }
+    static bool Tagged(object root) { return ((IDictionary)F(ResourceMgr.Instance, "rootTagDic")).Contains(root); }
+    static int RootCount() { return RootCache().Count; }
 
     [Fact]
     public void Init_reads_the_table_and_loads_by_path_and_name_with_dependencies_first()
@@ -104,8 +145,12 @@
         Assert.NotSame(tex, again);
         // Released by its path the same way.
         rm.ReleaseTexture("icon");
-        Assert.NotSame(again, rm.LoadTextureSync("icon"));
-        GameObject.Destroy(ui.gameObject);
+        var third = rm.LoadTextureSync("icon");
+        Assert.NotSame(again, third);
+        // The third load is released as well, so the texture's root is not left cached for the
+        // tests that follow.
+        rm.ReleaseTexture(third);
+        Keep(ui.gameObject);
     }
 
     [Fact]
@@ -145,11 +190,14 @@
         // instance is created.
         for (int i = 0; i < 6; i++) World.Frame(0.25f);
         var tip = ResourceMgr.Instance.LoadGoResourceSync("UI/tip");
+        var root = Root(tip);
         int uses = Uses("res_ui.lykd");
         GameObject.Destroy(tip);
-        // The use count of res_ui.lykd must fall by one within 5 s of simulated frames.
+        // The use count of res_ui.lykd must fall by one within 5 s of simulated frames, and the
+        // root must leave the cache with it.
         // ReleaseObject then finds nothing left to release, because the check tick already did it.
         Assert.True(World.RunUntil(() => Uses("res_ui.lykd") == uses - 1, 5, 0.25f));
+        Assert.False(Cached(root));
         Assert.Equal(0, ResourceMgr.Instance.ReleaseObject());
     }
 
@@ -165,7 +213,7 @@
         Assert.True(World.RunUntil(() => got.Count == 2));
         Assert.Equal("pop", got[0].name);
         Assert.NotSame(got[0], got[1]);
-        got.ForEach(GameObject.Destroy);
+        got.ForEach(o => Keep(o));
     }
 
     [Fact]
@@ -177,7 +225,8 @@
         Assert.True(World.RunUntil(() => go != null));
         // gameObjectRootDic maps an instance id to the root it was spawned from. That root is the
         // key later checked in rootTagDic and in the cache.
-        var root = ((IDictionary)F(rm, "gameObjectRootDic"))[go.GetInstanceID()];
+        var root = Root(go);
+        Assert.True(Tagged(root) && Cached(root));
         rm.GcGo(go);
         Assert.Same(go, rm.LoadGoResourceSync("UI/pop"));
         var other = rm.LoadGoResourceSync("UI/pop");
@@ -197,9 +246,12 @@
     {
         bool called = false;
         UnityEngine.Object got = null;
+        int roots = RootCount();
         ResourceMgr.Instance.LoadGoResourceAsync("UI/none", o => { called = true; got = o; });
         Assert.True(World.RunUntil(() => called));
         Assert.Null(got);
+        // A load that failed both ways must not leave a root behind in the cache.
+        Assert.Equal(roots, RootCount());
     }
 
     [Fact]
@@ -209,10 +261,13 @@
         GameObject go = null;
         // An unknown path must log the quoted table error, and a path whose dependency bundle is
         // missing must log the quoted dependency error; both return null.
+        int roots = RootCount();
         Assert.Contains(Errors(() => go = rm.LoadGoResourceSync("UI/none")), e => e.Contains("ab资源配置没有找到 rootFilePath = UI/none"));
         Assert.Null(go);
         Assert.Contains(Errors(() => go = rm.LoadGoResourceSync("UI/lost")), e => e.Contains("依赖的ab资源 为null"));
         Assert.Null(go);
+        // Neither failed load may leave a root in the cache.
+        Assert.Equal(roots, RootCount());
 
         var persistent = Path.Combine(Global.AssetBundlePersistentPath, "res_skin.lykd");
         Directory.CreateDirectory(Global.AssetBundlePersistentPath);
@@ -248,4 +303,55 @@
         Assert.Contains(Errors(() => s = ResourceMgr.FindShader("No/Such")), e => e.Contains("find can't  shader name = No/Such"));
         Assert.Null(s);
     }
+
+    [Fact]
+    public void Instances_of_one_root_count_once_and_the_last_release_gives_the_use_back()
+    {
+        var rm = ResourceMgr.Instance;
+        int before = Uses("res_ui.lykd");
+        var first = Keep(rm.LoadGoResourceSync("UI/tip"));
+        var second = Keep(rm.LoadGoResourceSync("UI/tip"));
+        Assert.NotSame(first, second);
+        // Both instances come from one cached root, so the bundle gains a single use.
+        var root = Root(first);
+        Assert.Same(root, Root(second));
+        Assert.Equal(before + 1, Uses("res_ui.lykd"));
+
+        // While one instance is alive the root stays cached and keeps its use.
+        GameObject.Destroy(first);
+        World.Frame();
+        rm.ReleaseObject();
+        Assert.True(Cached(root));
+        Assert.Equal(before + 1, Uses("res_ui.lykd"));
+
+        // The last instance takes the root out of the cache and gives the use back.
+        GameObject.Destroy(second);
+        World.Frame();
+        rm.ReleaseObject();
+        Assert.False(Cached(root));
+        Assert.Equal(before, Uses("res_ui.lykd"));
+    }
+
+    [Fact]
+    public void A_pooled_instance_keeps_its_root_cached_until_it_expires()
+    {
+        var rm = ResourceMgr.Instance;
+        var fx = Keep(rm.LoadGoResourceSync("UI/fx"));
+        var root = Root(fx);
+        rm.GcGo(fx);
+        // Sitting in SpawnPool is not being destroyed: ReleaseObject must leave the root alone
+        // while the pooled instance can still be handed out.
+        rm.ReleaseObject();
+        Assert.True(Cached(root));
+        Assert.Same(fx, rm.LoadGoResourceSync("UI/fx"));
+
+        // Once the idle instance expires, the root goes with its cache entry and its tag.
+        rm.GcGo(fx);
+        World.Frame(301f);
+        World.Frame();
+        Assert.True(!fx);
+        rm.ReleaseObject();
+        Assert.False(Cached(root));
+        Assert.False(Tagged(root));
+    }
 }
